The export routine repeats itself in two spots. Several district codes each restate the same pair of region names, and the two "nothing usable selected" combo cases are separate branches with identical bodies. Collapse both so each mapping or outcome appears once, keeping every result unchanged.

The switch on cls_Static.iSN gives 2010, 2060, 2070 and 2080 their own case lines, and each one assigns the same M1 and M2 strings. The three codes 2150, 2170 and 2240 likewise each assign the same second pair. If a region name ever needs a spelling fix, it has to be changed four times or three times, and a missed copy would quietly put a different header on some codes' sheets. The combo check has the same problem on a smaller scale. The null case and the case where SelectedValue prints as "System.Data.DataRowView" are two branches that set sTmpP, sTmpT and sACalendarName to empty strings in exactly the same way.

For the switch, I use stacked case labels. Each distinct pair is assigned once, and every code stays visible as its own label, so it is still easy to see which codes are covered. I considered a lookup table keyed by code, but it would change the structure more than needed and would move the default handling away from the switch. For the combo, I join the two conditions with ||. Short-circuit evaluation keeps the null test first, so ToString() is still never called on a null SelectedValue. The comment above the branch describes both cases together and stays accurate.

Behaviour must not change. Code 2070 still gives الشمال and طرابلس. Code 2240 still gives جبل لبنان and المتن, even though its label now sits next to 2150 and 2170 instead of after 2230. An unlisted code such as 2999 still reaches default and gets two empty strings. A null selection still leaves all three strings empty, and so does a DataRowView selection, so @AANB is still sent as an empty string in both cases. A real value still goes to the else branch unchanged.

A test should check M1 and M2 for at least one code from each merged group and for one unlisted code. It should also drive the export with a null combo selection and confirm that it ends at the no-rows message. That confirms the merged condition keeps the null case safe.

@@ -34,16 +34,16 @@
             // several codes share the same pair, and any code not listed gives two empty strings.
             switch (cls_Static.iSN)
             {
-                case 2010: M1 = "الشمال"; M2 = "طرابلس"; break;
-                case 2060: M1 = "الشمال"; M2 = "طرابلس"; break;
-                case 2070: M1 = "الشمال"; M2 = "طرابلس"; break;
+                case 2010:
+                case 2060:
+                case 2070:
                 case 2080: M1 = "الشمال"; M2 = "طرابلس"; break;
                 case 2120: M1 = "الشمال"; M2 = "الكورة"; break;
-                case 2150: M1 = "جبل لبنان"; M2 = "المتن"; break;
-                case 2170: M1 = "جبل لبنان"; M2 = "المتن"; break;
+                case 2150:
+                case 2170:
+                case 2240: M1 = "جبل لبنان"; M2 = "المتن"; break;
                 case 2210: M1 = "الشمال"; M2 = "زغرتا"; break;
                 case 2230: M1 = "الشمال"; M2 = "البترون"; break;
-                case 2240: M1 = "جبل لبنان"; M2 = "المتن"; break;
                 default: M1 = ""; M2 = ""; break;
             }
             string sTmp, sID_F, sND_F;
@@ -59,12 +59,8 @@
             // When SelectedValue is null, or its text is the type name of a bound DataRowView
             // instead of a member value, the key, sheet name and calendar name are left empty, so
             // the query below runs with an empty @AANB.
-            if (combAANUMBs_LawayehTarshih.SelectedValue == null)
-            {
-                sTmpP = ""; sTmpT = "";
-                sACalendarName = "";
-            }
-            else if (combAANUMBs_LawayehTarshih.SelectedValue.ToString() == "System.Data.DataRowView")
+            if (combAANUMBs_LawayehTarshih.SelectedValue == null ||
+                combAANUMBs_LawayehTarshih.SelectedValue.ToString() == "System.Data.DataRowView")
             {
                 sTmpP = ""; sTmpT = "";
                 sACalendarName = "";
